The form tests try each of the form's options with a single example. Test 1 only ever checks a cell with bold and underline both on. Test 2 uses one cell and one pair of colours. The empty-address check covers only the first test button. So a handler that ignores an unchecked box, or a colour other than the one used, still passes.

The kill test also claims to run only where /bin/sleep exists, yet it fails everywhere else, and it leaves its copied program behind.

Widen the cases, and make the kill test skip where it cannot run.

Some tests in this class set a few of the form's private controls to one set of values, click one button, and read back the result through the excel field. Each test is a single example. That leaves a handler free to hard-code what the example happens to want.

Test1PutsFormattedTextIntoTheCell checks both boxes on: bold and underline are both set true. A handler that always writes Bold = true and Underline = true passes it, whatever the boxes say. Take the present input B2, "hello", 14, bold on, underline on, Lime. It passes both with a correct handler and with such a broken one. Now take A1, "plain", 10, bold off, underline off, Black. The broken handler reads back Bold true where false is expected, so it fails.

The same holds for size, cell and colour. Only 14, B2 and Lime are ever tried, so a handler that ignores the numeric box or always picks Lime also looks correct. Test2ColoursTheCellAndItsFourEdges has the same gap with C3, Red and Blue.

I turn both into theories and keep the present values as the first row, so nothing the old facts checked is lost. Test 1 gets rows that cover all four bold and underline combinations, with different sizes, cells and colours. I keep the sizes modest (10, 12, 14, 18), because setting a NumericUpDown outside its range throws. The form's range probably allows these, but I don't want a row to fail for that reason. Italic stays asserted false in every row. The test never sets an italic box, so a false value is still the only thing it can claim.

The expected colours come from System.Drawing.Color.FromName on the same name typed into the combo, compared with ToArgb. The comment above that assertion talks about Lime in particular, so I reword it to speak of the named colour that FromName gives. For Test 2 I take the interior and edge colour names as parameters, and the loop over every xlBordersIndex member stays as it is. Weight and line style stay fixed at xlHairline and xlDouble, since the form offers no control for them. One assumption: the colour combos probably accept any typed name, because the present test already relies on typing "Lime", "Red" and "Blue" into their Text. If a combo is limited to a list, the new names would need checking against it.

For the window buttons, MinimizeMinimizesExcel and MaximizeMaximizesExcel each click once, starting from whatever state Excel begins in. A theory that clicks two window buttons in a row and expects the state of the last one shows that each button really sets the state. Otherwise a button could simply leave an earlier state in place. The rows are minimize then maximize, maximize then minimize, and maximize twice. The enum values go straight into InlineData, since they are constants.

For addresses, AnEmptyCellAddressFailsInTheAutomationCall tries only "" on textBoxCell1 and buttonTest1. The Values test already says that 4D is refused because the letters must come before the digits. The same check probably guards the form's own calls, so I make a theory over both cell boxes and both test buttons, each with "" and "4D". Every row expects a TargetInvocationException. The old name no longer fits once 4D is included, so the test becomes AMalformedCellAddressFailsInTheAutomationCall. Test method names are not called from anywhere else.

The Values test mixes a round trip on D4 with one refusal, and only for writing. I split it into two theories. One writes and reads back at A1, D4 and AA100, so a single letter, the old case and two letters are all tried. The other refuses "4D" and "" on both the setter and the getter. The getter probably goes through the same address check; if it does not, that is exactly what this row should expose. Throws on the getter lambda can only bind to the Func<object> overload, because an indexer read is not a valid statement. The old D4 write and the old 4D write refusal are both still there.

Two single tests fill gaps the theories do not. The first runs Test 1 on A1 and then on B1, and checks that both texts survive, so a second use does not clear the sheet or start a new one. The second runs both test buttons and expects Workbooks.Count() to stay 1, next to the existing show-twice test. Both set the cell boxes first, because their default text is unknown, and an empty one would now throw.

Closing also has a gap. CloseClosesTheFormAndReleasesExcel always clicks show first, so the closing handlers always meet an Excel that a button has already used. I add a case that clicks close straight away and expects both the FormClosed flag and no error in handlerError. If the form creates its Excel lazily and its close handler assumes an instance, the NullReferenceException would reach recordError. This test makes that visible instead of letting it pass quietly.

Now the kill test. The header comment says it runs only where /bin/sleep exists, but it is a plain [Fact]. It calls File.Copy("/bin/sleep", ...) unconditionally, so on a machine without that file the copy throws and the test fails instead of being skipped. xUnit has no runtime skip inside a test body, but a FactAttribute subclass can set Skip in its constructor. So I add a small sealed attribute that checks File.Exists on the sleep path and sets a reason when it is missing. The path lives in that attribute as a constant, and the test copies from that same constant, so the check and the copy cannot drift apart. The attribute lives in the test file, with nothing outside it depending on it.

Two more weaknesses in the kill test are fixed in the same place. If WaitForExit returns false, the assertion throws and the copied sleep keeps running for the rest of its 60 seconds. So a finally kills it when HasExited is still false. The copy in the temp directory is also never removed, so an outer finally deletes it. The overwrite flag on File.Copy stays, since a crashed run can still leave a copy behind, and I reword that comment to say so. The Null check on excel stays after the cleanup, unchanged in meaning.

The header comment at the top of the file is updated to match: it now says the kill test is skipped where sleep is missing and deletes its copy, and that most tests are theories.

Nothing here changes the form, the Excel library or any shared state. The per-test instance and the ThreadException subscription work as before. Each theory row gets its own class instance, so the fresh-form setup covers every row.

@@ -4,8 +4,9 @@
  * made for each test, so each one starts with a fresh, shown form and its own subscription to
  * Application.ThreadException, which Dispose removes. Errors come back in two ways: a handler run
  * by PerformClick throws straight into the test, while one run from the window procedure is caught
- * by recordError. The kill test needs a /bin/sleep to copy, so it runs only where that program
- * exists.
+ * by recordError. The kill test needs a /bin/sleep to copy, so its attribute skips it wherever that
+ * program is missing, and it deletes the copy afterwards. Most other tests are theories, so each
+ * option of the form is tried with more than one value rather than a single example.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,24 @@
 namespace ExcelDemoApplication.Tests
 {
    //--------------------------------------------------------------------------------
+   // A Fact that xunit skips where /bin/sleep is missing, since the kill test copies that program
+   // to get a process named EXCEL.
+   public sealed class FactNeedingSleepAttribute : FactAttribute
+   {
+      //--------------------------------------------------------------------------------
+      public const string sleepProgram = "/bin/sleep";
+
+      //--------------------------------------------------------------------------------
+      public FactNeedingSleepAttribute()
+      {
+         if (!File.Exists(sleepProgram))
+         {
+            Skip = "This test needs " + sleepProgram + " to copy as a process named EXCEL.";
+         }
+      }
+   }
+
+   //--------------------------------------------------------------------------------
    // Each test clicks the buttons of the real Form1, then reads back what reached the Excel
    // stand-in through Galrivia.Excel's own calls on the form's instance.
    public class Form1Tests : IDisposable
@@ -121,35 +140,57 @@
       }
 
       //--------------------------------------------------------------------------------
-      [Fact]
-      public void Test1PutsFormattedTextIntoTheCell()
-      {
-         getField<TextBox>("textBoxCell1").Text = "B2";
-         getField<TextBox>("textBoxText1").Text = "hello";
-         getField<NumericUpDown>("numericUpDownSize1").Value = 14;
-         getField<CheckBox>("checkBoxBold1").Checked = true;
-         getField<CheckBox>("checkBoxUnderline1").Checked = true;
+      [Theory]
+      [InlineData("buttonExcelMinimize", "buttonExcelMaximize", Excel.xlWindowState.xlMaximized)]
+      [InlineData("buttonExcelMaximize", "buttonExcelMinimize", Excel.xlWindowState.xlMinimized)]
+      [InlineData("buttonExcelMaximize", "buttonExcelMaximize", Excel.xlWindowState.xlMaximized)]
+      public void TheLastWindowButtonDecidesTheState(string theFirstButton, string theSecondButton,
+         Excel.xlWindowState theExpected)
+      {
+         // The first click leaves Excel in some state, so the second button has to set its own state
+         // rather than rely on where Excel started.
+         click(theFirstButton);
+         click(theSecondButton);
+         Assert.Equal(theExpected, excel.WindowState);
+      }
+
+      //--------------------------------------------------------------------------------
+      [Theory]
+      [InlineData("B2", "hello", 14, true, true, "Lime")]
+      [InlineData("A1", "plain", 10, false, false, "Black")]
+      [InlineData("C10", "bold only", 12, true, false, "Navy")]
+      [InlineData("Z26", "underline only", 18, false, true, "Yellow")]
+      public void Test1PutsFormattedTextIntoTheCell(string theCell, string theText, int theSize, bool theBold,
+         bool theUnderline, string theColor)
+      {
+         getField<TextBox>("textBoxCell1").Text = theCell;
+         getField<TextBox>("textBoxText1").Text = theText;
+         getField<NumericUpDown>("numericUpDownSize1").Value = theSize;
+         getField<CheckBox>("checkBoxBold1").Checked = theBold;
+         getField<CheckBox>("checkBoxUnderline1").Checked = theUnderline;
          // The colour is typed as a name into the combo's text, so the handler has to turn that
          // text into a colour.
-         getField<ComboBox>("comboBoxColor1").Text = "Lime";
+         getField<ComboBox>("comboBoxColor1").Text = theColor;
          click("buttonTest1");
 
          using (Sheet sheet = activeSheet())
          {
-            Assert.Equal("hello", new Values(sheet)["B2"]);
-            using (Range range = sheet.Ranges["B2"])
+            Assert.Equal(theText, new Values(sheet)[theCell]);
+            using (Range range = sheet.Ranges[theCell])
             {
-               Assert.True(range.Font.Bold);
+               // The rows with a box left unchecked catch a handler that sets the style regardless
+               // of the box.
+               Assert.Equal(theBold, range.Font.Bold);
                Assert.False(range.Font.Italic);
-               Assert.True(range.Font.Underline);
-               Assert.Equal(14, range.Font.Size);
+               Assert.Equal(theUnderline, range.Font.Underline);
+               Assert.Equal(theSize, range.Font.Size);
                // Font name and centring are not set by the test, so these values can only come
                // from the form's handler.
                Assert.Equal("Times New Roman", range.Font.Name);
                // Colours are compared by ToArgb because Color equality also compares whether a
-               // colour is a named one, so Lime read back from raw numbers would not equal
-               // Color.Lime.
-               Assert.Equal(System.Drawing.Color.Lime.ToArgb(), range.Font.Color.ToArgb());
+               // colour is a named one, so a colour read back from raw numbers would not equal the
+               // named colour that FromName gives.
+               Assert.Equal(System.Drawing.Color.FromName(theColor).ToArgb(), range.Font.Color.ToArgb());
                Assert.Equal(Excel.xlHAlign.xlHAlignCenter, range.HorizontalAlignment);
             }
          }
@@ -157,25 +198,47 @@
 
       //--------------------------------------------------------------------------------
       [Fact]
-      public void Test2ColoursTheCellAndItsFourEdges()
-      {
-         getField<TextBox>("textBoxCell2").Text = "C3";
-         getField<ComboBox>("comboBoxColor2").Text = "Red";
-         getField<ComboBox>("comboBoxColor3").Text = "Blue";
+      public void Test1OnASecondCellLeavesTheFirstCellsText()
+      {
+         getField<TextBox>("textBoxCell1").Text = "A1";
+         getField<TextBox>("textBoxText1").Text = "first";
+         click("buttonTest1");
+         getField<TextBox>("textBoxCell1").Text = "B1";
+         getField<TextBox>("textBoxText1").Text = "second";
+         click("buttonTest1");
+
+         using (Sheet sheet = activeSheet())
+         {
+            Values values = new Values(sheet);
+            Assert.Equal("first", values["A1"]);
+            Assert.Equal("second", values["B1"]);
+         }
+      }
+
+      //--------------------------------------------------------------------------------
+      [Theory]
+      [InlineData("C3", "Red", "Blue")]
+      [InlineData("A1", "Yellow", "Black")]
+      [InlineData("F12", "Lime", "Navy")]
+      public void Test2ColoursTheCellAndItsFourEdges(string theCell, string theInterior, string theEdges)
+      {
+         getField<TextBox>("textBoxCell2").Text = theCell;
+         getField<ComboBox>("comboBoxColor2").Text = theInterior;
+         getField<ComboBox>("comboBoxColor3").Text = theEdges;
          click("buttonTest2");
 
          using (Sheet sheet = activeSheet())
          {
-            using (Range range = sheet.Ranges["C3"])
+            using (Range range = sheet.Ranges[theCell])
             {
-               Assert.Equal(System.Drawing.Color.Red.ToArgb(), range.Interior.Color.ToArgb());
+               Assert.Equal(System.Drawing.Color.FromName(theInterior).ToArgb(), range.Interior.Color.ToArgb());
                // GetValues gives every member of xlBordersIndex, so any border kind that the enum
                // defines and the handler leaves unset fails this loop.
                foreach (Excel.xlBordersIndex edge in Enum.GetValues(typeof(Excel.xlBordersIndex)))
                {
                   using (Border border = range.Borders[edge])
                   {
-                     Assert.Equal(System.Drawing.Color.Blue.ToArgb(), border.Color.ToArgb());
+                     Assert.Equal(System.Drawing.Color.FromName(theEdges).ToArgb(), border.Color.ToArgb());
                      Assert.Equal(Excel.xlBorderWeight.xlHairline, border.Weight);
                      Assert.Equal(Excel.xlLineStyle.xlDouble, border.LineStyle);
                   }
@@ -185,20 +248,38 @@
       }
 
       //--------------------------------------------------------------------------------
-      [Fact]
+      [FactNeedingSleep]
       public void KillExcelEndsExcelProcessesAndClearsTheInstance()
       {
          click("buttonExcelShow");
          // A copy of sleep named EXCEL gives a process whose name is EXCEL without real Excel; the
-         // final true overwrites a copy left by an earlier run.
+         // final true overwrites a copy that a crashed earlier run may have left behind.
          string excelProgram = Path.Combine(Path.GetTempPath(), "EXCEL");
-         File.Copy("/bin/sleep", excelProgram, true);
-         // The sleep lasts 60 seconds, far longer than the 10-second wait below, so WaitForExit
-         // returns true only if the kill button ended the process.
-         using (Process excelProcess = Process.Start(excelProgram, "60"))
-         {
-            click("buttonKill");
-            Assert.True(excelProcess.WaitForExit(10000));
+         File.Copy(FactNeedingSleepAttribute.sleepProgram, excelProgram, true);
+         try
+         {
+            // The sleep lasts 60 seconds, far longer than the 10-second wait below, so WaitForExit
+            // returns true only if the kill button ended the process.
+            using (Process excelProcess = Process.Start(excelProgram, "60"))
+            {
+               try
+               {
+                  click("buttonKill");
+                  Assert.True(excelProcess.WaitForExit(10000));
+               }
+               finally
+               {
+                  // A failed kill must not leave the sleep running for the rest of its minute.
+                  if (!excelProcess.HasExited)
+                  {
+                     excelProcess.Kill();
+                  }
+               }
+            }
+         }
+         finally
+         {
+            File.Delete(excelProgram);
          }
          // Besides ending the process, the kill must set the form's excel field to null.
          Assert.Null(excel);
@@ -220,27 +301,61 @@
 
       //--------------------------------------------------------------------------------
       [Fact]
-      public void AnEmptyCellAddressFailsInTheAutomationCall()
-      {
-         getField<TextBox>("textBoxCell1").Text = "";
-         // The stub refuses the empty address; the test expects that refusal to arrive wrapped in
-         // a TargetInvocationException.
-         Assert.Throws<TargetInvocationException>(() => click("buttonTest1"));
-      }
-
-      //--------------------------------------------------------------------------------
-      [Fact]
-      public void ValuesReadsBackWhatItWroteAndRefusesAMalformedAddress()
+      public void CloseBeforeAnyUseOfExcelRaisesNoError()
+      {
+         bool closed = false;
+         form.FormClosed += (theSender, theArgs) => closed = true;
+         // No button has used Excel yet, so the closing handlers must cope with an instance that no
+         // button has touched.
+         click("buttonClose");
+         Assert.True(closed);
+         Assert.Null(handlerError);
+      }
+
+      //--------------------------------------------------------------------------------
+      [Theory]
+      [InlineData("textBoxCell1", "buttonTest1", "")]
+      [InlineData("textBoxCell1", "buttonTest1", "4D")]
+      [InlineData("textBoxCell2", "buttonTest2", "")]
+      [InlineData("textBoxCell2", "buttonTest2", "4D")]
+      public void AMalformedCellAddressFailsInTheAutomationCall(string theCellBox, string theButton, string theCell)
+      {
+         getField<TextBox>(theCellBox).Text = theCell;
+         // The stub refuses an empty or malformed address; the test expects that refusal to arrive
+         // wrapped in a TargetInvocationException, from either test button.
+         Assert.Throws<TargetInvocationException>(() => click(theButton));
+      }
+
+      //--------------------------------------------------------------------------------
+      [Theory]
+      [InlineData("A1")]
+      [InlineData("D4")]
+      [InlineData("AA100")]
+      public void ValuesReadsBackWhatItWrote(string theCell)
       {
          click("buttonExcelShow");
          using (Sheet sheet = activeSheet())
          {
             Values values = new Values(sheet);
-            values["D4"] = "42";
-            Assert.Equal("42", values["D4"]);
+            values[theCell] = "42";
+            Assert.Equal("42", values[theCell]);
+         }
+      }
+
+      //--------------------------------------------------------------------------------
+      [Theory]
+      [InlineData("4D")]
+      [InlineData("")]
+      public void ValuesRefusesAMalformedAddress(string theCell)
+      {
+         click("buttonExcelShow");
+         using (Sheet sheet = activeSheet())
+         {
+            Values values = new Values(sheet);
             // 4D fails the address check because the column letters must come before the row
-            // number.
-            Assert.Throws<TargetInvocationException>(() => values["4D"] = "42");
+            // number, and an empty address has neither; reading must be refused as writing is.
+            Assert.Throws<TargetInvocationException>(() => values[theCell] = "42");
+            Assert.Throws<TargetInvocationException>(() => values[theCell]);
          }
       }
 
@@ -254,5 +369,17 @@
          click("buttonExcelShow");
          Assert.Equal(1, excel.Workbooks.Count());
       }
+
+      //--------------------------------------------------------------------------------
+      [Fact]
+      public void BothTestButtonsShareTheFirstWorkbook()
+      {
+         // Both cell boxes are filled, since an empty address would make either button throw.
+         getField<TextBox>("textBoxCell1").Text = "A1";
+         getField<TextBox>("textBoxCell2").Text = "B2";
+         click("buttonTest1");
+         click("buttonTest2");
+         Assert.Equal(1, excel.Workbooks.Count());
+      }
    }
 }
